Setting input bindings, behaviors or triggers through the style properties currently throws away everything the element already had, including items declared on the element itself. The element's own input bindings even lose their command parameter and target. Setting the property to null is uneven: input bindings are all cleared, while behaviors and triggers that the style supplied stay attached. We want each property to manage only what it supplied: a new value replaces its earlier items, null takes them away, and anything the element has from elsewhere stays untouched. Otherwise styles cannot be safely combined with per-element interactions.

The three change handlers treat the element's collection as if it belonged to the style. For input bindings the handler calls element.InputBindings.Clear(), for behaviors and triggers it takes the Interactivity collection and calls Clear() on it, and only then does it add what the new value holds. The comments there admit the effect: clearing drops every input binding and every behavior, not only those that came through the property. So the loss is known, but nothing records which items are whose, and the handler has no way to be more careful.

The input binding handler does something harsher first. It walks element.InputBindings, and every binding that is in neither the old nor the new collection gets its CommandParameter and CommandTarget set to null. Those are mostly the element's own bindings, since what the property put there normally sits in the old collection. If other code keeps a reference to such a binding and puts it back afterwards, it comes back without its parameter and target.

Null is the second problem. In the behavior and trigger handlers all the work sits inside the check that newValue is not null, so when the property goes to null nothing happens and the clones stay attached. In the input binding handler the Clear() stands before that check, so null empties the collection. Three sibling properties therefore disagree on what taking the value away means, and neither answer is right: one removes too much, the others nothing.

A concrete case for input bindings: an element declares its own F5 binding with CommandParameter "all", and a style then supplies a collection with one Ctrl+S binding. Under the present lines F5 is in neither collection, so its parameter becomes null, Clear() removes it, and the element ends up with Ctrl+S alone. If the property then becomes null, the element has no bindings at all. With the new lines the element holds F5, parameter still "all", followed by Ctrl+S, and after null it holds F5 alone.

For behaviors, take an element with its own behavior B and a style collection holding S. Today the result is one clone of S, and after null it is still that clone; B is gone for good. With the new lines the element has B and a clone of S, and null brings it back to just B. Triggers follow the same pattern.

The cause is missing ownership, so I give each element a record of what each property last gave it. Three private attached properties hold that record, one per public property, because the three can be set independently on the same element. A dependency property is the idiom this class already lives by, and the value sits on the element itself, so its lifetime follows the element without a separate table to tidy up.

The code suggests a cheaper route: e.OldValue is available, and the input binding handler already consults it. That would serve input bindings only partly, because the old collection can have been altered since it was applied and would then no longer name what the element received. For behaviors and triggers it cannot work at all, since the element holds clones and the old collection holds the templates; removing a template from the element's collection finds nothing. The record has to contain the very instances that were added.

All three handlers then need the same sequence: remove the recorded items, store the new record, add the new items. I put it in one helper, ReplaceApplied, which works against the non-generic IList. InputBindingCollection implements that interface, and so do the Interactivity collections through FreezableCollection, so one method covers all three without type parameters. It needs the System.Collections import. Each handler is left with building its own list of items and naming its record and its target.

Null needs no separate branch. Each handler starts with an empty list and fills it only when newValue is not null, and ReplaceApplied runs in either case. An empty list means the recorded items are removed and nothing is added. An empty collection as the new value takes the same path: today it wipes the element's behaviors, and from now on it only withdraws the property's earlier ones.

Order inside the helper matters a little. The record is stored before the new items are added, because adding a behavior or trigger attaches it, and attaching can throw, for example when the behavior does not accept that kind of element. With the record already in place, the next change still knows about every item that made it in. An item that is recorded but no longer in the collection, perhaps because application code took it out, is harmless: Remove on these collections ignores what it does not find.

Clones are now made before the old items are detached, where today the collection is cleared first. The upside is that a clone that throws leaves the element as it was instead of half emptied. The clone conditions themselves stay: a behavior clone that is not a Behavior is skipped, and the trigger handler still adds a trigger only when its clone is not null, with the action copying above it unchanged.

I drop the loop that nulls CommandParameter and CommandTarget altogether. The element's own bindings now stay, so they must keep their values. The bindings the helper removes are the same instances the style collection supplied, and other elements may be holding them, so blanking them on the way out would break those elements. The same binding appearing in both the old and new value is removed and added again, with its parameter intact.

The visible consequence is that an element can now carry both its own items and the style's, where before only the style's survived. The new items go after the existing ones. If an own binding and a style binding share a gesture, the input system decides which one runs, and that is worth checking once in a running window. Any style that relied on an empty collection to strip an element's behaviors would also notice; I think that is unlikely, and it is exactly the effect being asked away. The summary at the top of the file describes the old replacement and null rules, so it has to change with the code.

Tests should run on an STA thread with a plain UIElement such as a Button. For each property they should add an own item, set a collection, and assert that both are present; set a second collection and assert that only the first collection's items went; set null and assert that exactly the own item remains. For input bindings they should also assert that the own binding's CommandParameter survives all of it. One more case should mutate the supplied collection after setting it and then set null, because that separates a real record from a reading of the old value. Two elements sharing one behavior collection should each lose only their own clones.

@@ -3,10 +3,12 @@
  * it styles. Setting a property copies the given collection into the element's own collections.
  * Input bindings are added as the same instances, while behaviors, triggers and trigger actions
  * are cloned so each element gets its own copy, since an Interactivity behavior or trigger
- * attaches to only one object. A non-null new value replaces what the element already had. A null
- * value clears the input bindings but leaves behaviors and triggers as they were.
+ * attaches to only one object. Each element remembers what a property gave it, so a new value
+ * replaces only those items and a null value removes them. Input bindings, behaviors and triggers
+ * that the element has from elsewhere stay in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,43 @@
 {
     public static class IFWStyleHelper
     {
+        /// <summary>
+        /// The input bindings the element last received through InputBindings. They are kept apart
+        /// from the property value because the supplied collection may change after it was applied.
+        /// </summary>
+        private static readonly DependencyProperty AppliedInputBindingsProperty = DependencyProperty.RegisterAttached("AppliedInputBindings", typeof(IList), typeof(IFWStyleHelper));
+
+        /// <summary>
+        /// The behavior clones the element last received through Behaviors.
+        /// </summary>
+        private static readonly DependencyProperty AppliedBehaviorsProperty = DependencyProperty.RegisterAttached("AppliedBehaviors", typeof(IList), typeof(IFWStyleHelper));
+
+        /// <summary>
+        /// The trigger clones the object last received through Triggers.
+        /// </summary>
+        private static readonly DependencyProperty AppliedTriggersProperty = DependencyProperty.RegisterAttached("AppliedTriggers", typeof(IList), typeof(IFWStyleHelper));
+
+        /// <summary>
+        /// Removes from target the items recorded in appliedProperty, then adds the given items
+        /// after whatever else target holds. Items that did not come from here are not touched.
+        /// </summary>
+        private static void ReplaceApplied(DependencyObject d, DependencyProperty appliedProperty, IList target, IList items)
+        {
+            var applied = d.GetValue(appliedProperty) as IList;
+            if (applied != null)
+            {
+                // An item that was already taken out of target by other code is simply not found.
+                foreach (var item in applied)
+                    target.Remove(item);
+            }
+
+            // Recorded before adding, so that if one item fails to attach, the next change still
+            // knows about those that were added.
+            d.SetValue(appliedProperty, items);
+            foreach (var item in items)
+                target.Add(item);
+        }
+
         /// <summary>
         /// The default collection is one instance created at registration, so every object that
         /// never sets the property reads that same shared collection from GetInputBindings.
@@ -41,21 +80,10 @@
             var element = d as UIElement;
             if (element != null)
             {
-                // Old bindings that are not shared through the old or new collection lose their
-                // parameter and target before they are dropped, so they keep no reference to this
-                // element's values.
-                var oldBindings = e.OldValue as InputBindingCollection;
-                var newBindings = e.NewValue as InputBindingCollection;
-                foreach (InputBinding binding in element.InputBindings)
-                {
-                    if ((oldBindings != null && oldBindings.Contains(binding)) || (newBindings != null && newBindings.Contains(binding)))
-                        continue;
-                    binding.CommandParameter = null;
-                    binding.CommandTarget = null;
-                }
-                // Clear removes every input binding on the element, including ones not set through
-                // this property.
-                element.InputBindings.Clear();
+                // Stays empty for a null value, which then only removes the earlier bindings. Their
+                // parameter and target are left alone, since other elements may hold the same
+                // instances.
+                var bindings = new List<InputBinding>();
 
                 var newValue = e.NewValue as InputBindingCollection;
 
@@ -66,11 +94,10 @@
                     // objects.
                     var inputBindingList = new InputBinding[newValue.Count];
                     newValue.CopyTo(inputBindingList, 0);
-                    foreach (var inputBinding in inputBindingList)
-                    {
-                        element.InputBindings.Add(inputBinding);
-                    }
+                    bindings.AddRange(inputBindingList);
                 }
+
+                ReplaceApplied(element, AppliedInputBindingsProperty, element.InputBindings, bindings);
             }
         }
 
@@ -95,24 +122,25 @@
             var element = d as UIElement;
             if (element != null)
             {
+                // Stays empty for a null value, which then only detaches the earlier clones.
+                var behaviors = new List<Behavior>();
                 var newValue = e.NewValue as IFWBehaviorCollection;
 
                 if (newValue != null)
                 {
-                    // Interaction.GetBehaviors returns the element's behavior collection, creating
-                    // it when absent; clearing it drops every behavior the element had, not only
-                    // earlier copies.
-                    var i = Interaction.GetBehaviors(element);
-                    i.Clear();
                     foreach (Behavior item in newValue)
                     {
                         // Each template behavior is cloned, leaving the instance in the shared
                         // collection unattached; a clone that is not a Behavior is skipped.
                         var be = item.Clone() as Behavior;
                         if (be != null)
-                            i.Add(be);
+                            behaviors.Add(be);
                     }
                 }
+
+                // Interaction.GetBehaviors returns the element's behavior collection, creating it
+                // when absent.
+                ReplaceApplied(element, AppliedBehaviorsProperty, Interaction.GetBehaviors(element), behaviors);
             }
         }
 
@@ -135,12 +163,12 @@
         /// </summary>
         private static void OnTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Stays empty for a null value, which then only detaches the earlier clones.
+            var triggers = new List<System.Windows.Interactivity.TriggerBase>();
             var newValue = e.NewValue as IFWTriggerCollection;
 
             if (newValue != null)
             {
-                var i = Interaction.GetTriggers(d);
-                i.Clear();
                 // For a collection holding trigger A with actions X and Y, the element gets a
                 // clone of A to which clones of X and Y are added.
                 foreach (System.Windows.Interactivity.TriggerBase item in newValue)
@@ -157,9 +185,11 @@
                     }
 
                     if (trigger != null)
-                        i.Add(trigger);
+                        triggers.Add(trigger);
                 }
             }
+
+            ReplaceApplied(d, AppliedTriggersProperty, Interaction.GetTriggers(d), triggers);
         }
     }
 }
